The Jama field in the test-creation editor understands a single numeric id only. Entering several ids, such as "1234, 5678", is treated as free text, so linking a test to a handful of known items means looking each one up separately. Ids separated by commas or semicolons should be looked up together and all found items offered as results, with the first one current. A trailing separator is acceptable, repeated ids count once, and ids that match nothing are left out. A number too large to be an id should count as not found instead of raising an error.

The decision between id lookup and text search sits in the JamaItemIdText setter, and it rests on one pattern, "^[0-9]+$". Only a text consisting entirely of digits counts as an id. A comma, a semicolon or a space is enough to fail the match, and the property's own comment says that anything else goes to SearchJamaItems as free text. Someone who pastes two ids from a requirements list therefore gets a search for that literal string, which probably finds nothing useful.

The second half of the limitation is in GetJamaItemById. It takes a single int, wraps it in a one-element list for GetJamaItemsAsync, and then keeps only FirstOrDefault of what comes back. The call underneath already accepts a list and already returns one, so the narrowing to one id is done entirely by this class. That makes the feature cheap: the text has to be read as a list, and the answer has to be shown as a list.

I considered keeping GetJamaItemById as it is and calling it once per id. That does not work well, because each hit clears SearchedJamaEntryViewModels and adds only its own item, so the last answer to arrive would wipe out the others. It would also flip LoadingJamaData several times and send several requests where one suffices. Passing the whole list in a single call avoids all of that, so the method becomes GetJamaItemsByIds and takes a List<int>.

For the separators I choose comma and semicolon, with optional blanks around them. I deliberately do not accept a blank alone as a separator: "2024 12" is a plausible search text, and it should keep going to the free-text search. A trailing separator is accepted, since "1234," is the natural intermediate state of a list being typed, and a free-text search for it makes little sense. A doubled separator as in "1234,,5678" does not match and stays free text.

Take "1234, 5678" as the main example. Under the present pattern the comma breaks the match, so the whole string is searched as text. With the new pattern it matches, ParseJamaIds splits it into "1234" and " 5678", and int.TryParse accepts the leading blank of the second piece. The list is 1234 and 5678, one request goes out with both, and every returned item ends up in SearchedJamaEntryViewModels.

The single id must behave as before. "1234" matches both the old and the new pattern, and yields a list holding just 1234, which is the same argument GetJamaItemsAsync receives today. The one returned item becomes CurrentJamaEntryViewModel and the only search result. I keep the sequence too: the current item is assigned first, then the results are cleared and filled, so bindings see the notifications in the familiar order. The only assumption here is that the service returns at most one item per id, which is probably so but worth checking.

Overflow needs a decision. Today "99999999999" matches the digits-only pattern and then int.Parse raises OverflowException, so no lookup starts at all. Carrying int.Parse over to lists would make matters worse, because "1234, 99999999999" is currently a harmless text search and would begin to raise. No item can have an id that does not fit the int the lookup uses, so I treat such a number as not found: TryParse simply leaves it out, and 1234 is still looked up.

That leaves the case where nothing usable remains, as with "99999999999" alone. The parsed list is empty, and I do not want to find out what the service does with an empty id list; it might well mean no filter at all. So the request is skipped when Count is zero, foundModels is null, and the existing no-hit path applies, which according to the method's comment clears the current item and results, marks the lookup invalid and ends loading.

With several hits something has to be the current item. Leaving it null would be defensible, but a single id sets it today, and the class comment describes attaching the chosen item with AddJamaEntryCommand. Making the first returned item current keeps that command usable right after any id lookup. The other items are in the result list, and the Jama entry control already adds a given item to JamaEntries when no entry with the same JamaUniqueId is there, so picking from a longer list fits how entries are attached. Attaching everything automatically would go beyond what a lookup should do.

All view models are built before any visible state changes. If creating one of them fails, the exception reaches the handler without a partly filled list ever having been shown. Results appear in the order the service returns them; reordering them to follow the typed text would need an id on CApiJamaEntry, and I do not want to guess at its members. Ids that match nothing are just absent from the results, so a partial hit still counts as a valid lookup.

The setter still starts the lookup as a fire-and-forget call and returns immediately, as the comment there explains. Two quick assignments can therefore finish in either order, exactly as they can with single ids. I leave that alone, because it is a separate question from how a text is read. The comments that speak of a single id, in the class header, on the property and on the lookup method, have to be brought in line.

A test should pin down which texts count as ids: "1234", "1234, 5678", "1234;5678" and "1234," do, while "1234 5678" and "login page" stay free text. It should also check that "1234, 1234" asks for one id, that "1234, 99999999999" asks for 1234 only, and that "99999999999" alone sends no request and leaves ValidJamaEntryApi false. With two items returned, both should be in SearchedJamaEntryViewModels and the first should be current. This probably needs a replaceable CApi.Instance, which has to be checked first.

@@ -7,7 +7,8 @@
  * additions and removals back into the control's own lists. Entries of direct child test controls
  * are gathered into separate collections, and key/value pairs from this control and its children
  * are combined into MergedKeyValueData. Jama items are looked up asynchronously through CApi by
- * numeric id or free-text search, and the chosen one is attached with AddJamaEntryCommand.
+ * one or several numeric ids or by free-text search, and the chosen one is attached with
+ * AddJamaEntryCommand.
  */
 #nullable enable
 
@@ -418,9 +419,12 @@
         }
 
         /// <summary>
-        /// Each assignment starts a lookup. A text made only of digits is taken as a Jama id, for
-        /// example "1234" calls GetJamaItemById(1234); anything else, such as "login page", goes to
-        /// SearchJamaItems as free text.
+        /// Each assignment starts a lookup. A text made only of digits is taken as a Jama id, and
+        /// numbers separated by commas or semicolons are taken as a list of ids. For example,
+        /// "1234" looks up one item and "1234, 5678" looks up two with a single request. A trailing
+        /// separator is allowed, so a list that is still being typed counts as ids as well.
+        /// Anything else, such as "login page" or "1234 5678", goes to SearchJamaItems as free
+        /// text.
         /// </summary>
         public string JamaItemIdText
         {
@@ -429,21 +433,23 @@
             {
                 m_JamaItemIdText = value;
 
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
+                // Blanks are only accepted around a separator. They do not separate ids themselves,
+                // because a text such as "2024 12" may be meant as a search.
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[0-9]+(\s*[,;]\s*[0-9]+)*(\s*[,;]\s*)?$");
 
                 try
                 {
                     if (regex.IsMatch(m_JamaItemIdText) == true)
                     {
-                        // JamaId was entered
-
-                        int jamaId = int.Parse(m_JamaItemIdText);
+                        // One or several JamaIds were entered
+
+                        List<int> jamaIds = ParseJamaIds(m_JamaItemIdText);
                         // The async lambda runs as a fire-and-forget call, so the setter returns
                         // before the lookup finishes and results arrive later through property
                         // notifications.
                         new Action(async () =>
                         {  
-                            await GetJamaItemById(jamaId);
+                            await GetJamaItemsByIds(jamaIds);
                         }).Invoke();
                     }
                     else
@@ -801,24 +807,58 @@
         }
 
         /// <summary>
-        /// Asks CApi for exactly one id. A hit becomes both the current item and the only search
-        /// result; no hit and any exception both clear the current item and results, mark the
-        /// lookup invalid and end loading.
-        /// </summary>
-        private async Task GetJamaItemById(int a_nJamaId)
+        /// Splits an id text at commas and semicolons into its distinct ids, in the order typed.
+        /// For example, "1234, 5678; 1234" gives 1234 and 5678. A number too large for an int
+        /// cannot be a Jama id and is left out, so the result may be empty.
+        /// </summary>
+        private static List<int> ParseJamaIds(string a_idText)
+        {
+            List<int> jamaIds = new List<int>();
+
+            foreach (string idText in a_idText.Split(',', ';'))
+            {
+                // The empty or blank rest after a trailing separator fails to parse as well.
+                if (int.TryParse(idText, out int jamaId) && !jamaIds.Contains(jamaId))
+                {
+                    jamaIds.Add(jamaId);
+                }
+            }
+
+            return jamaIds;
+        }
+
+        /// <summary>
+        /// Asks CApi for all given ids at once. Every item found becomes a search result and the
+        /// first one also the current item; ids without an item are simply absent. No hit at all
+        /// and any exception both clear the current item and results, mark the lookup invalid and
+        /// end loading.
+        /// </summary>
+        private async Task GetJamaItemsByIds(List<int> a_jamaIds)
         {
             try
             {
                 LoadingJamaData = true;
 
-                List<CApiJamaEntry>? foundModels = await CApi.Instance.GetJamaItemsAsync(new List<int>() { a_nJamaId }, null);
-                CApiJamaEntry? foundModel = foundModels?.FirstOrDefault();
-
-                if (foundModel != null)
-                {
-                    CurrentJamaEntryViewModel = new CJamaEntryViewModel(CApi.Instance.createJamaModel(foundModel));
+                // Without a usable id there is nothing to ask for, which counts as no hit.
+                List<CApiJamaEntry>? foundModels = a_jamaIds.Count > 0
+                    ? await CApi.Instance.GetJamaItemsAsync(a_jamaIds, null)
+                    : null;
+
+                if (foundModels != null && foundModels.Count > 0)
+                {
+                    // All view models are built before any of them is shown, so a failure here
+                    // never leaves a partly filled result list.
+                    List<CJamaEntryViewModel> foundViewModels = foundModels
+                        .Select(foundModel => new CJamaEntryViewModel(CApi.Instance.createJamaModel(foundModel)))
+                        .ToList();
+
+                    CurrentJamaEntryViewModel = foundViewModels[0];
                     SearchedJamaEntryViewModels.Clear();
-                    SearchedJamaEntryViewModels.Add(CurrentJamaEntryViewModel);
+                    foreach (CJamaEntryViewModel foundViewModel in foundViewModels)
+                    {
+                        SearchedJamaEntryViewModels.Add(foundViewModel);
+                    }
+
                     ValidJamaEntryApi = true;
                     LoadingJamaData = false;
                 }
